The shell tests walk each scene once along the happy path and leave the edges unchecked. Nothing shows that an unsaved level counts as zero in the leaderboard total or in a share caption. Nothing shows that a second leaderboard tap reports again, that reset clears more than one score, or that a second standby load stays signed in and reaches the menu. A reload can still duplicate the music objects, the grown title can shrink back, and the help timer's seven-second edge is never pinned for a single tap. These edges need covering without loosening any existing check.

Each test in this class loads a scene, pokes it once and checks a few logged lines or component states. That confirms the normal flow. Almost every scene here, though, has a second behaviour that the comments already describe, and no test exercises it: what happens when a value is missing, when an action repeats, or when a timer runs up to its edge. I want to cover those edges, and every existing assertion stays exactly as it is.

I start with the leaderboard. The current test saves "1" as 1100 and "2" as 700, checks that Text_Level3 reads "Level 3: 0", and expects exactly one "Leaderboard YOUR_LEADERBOARD_ID: 1800" line after one tap. That shows unsaved levels are displayed as zero. It does not show that they are summed as zero, and it does not show that the level 3 key takes part in the total at all. I want a separate case in which only "3" is saved, as 250. The labels should then read "Level 1: 0", "Level 2: 0" and "Level 3: 250", and the reported line should be "Leaderboard YOUR_LEADERBOARD_ID: 250". If the summing skipped the third level, this case would log 0. If it treated a missing key as anything but zero, it would log something other than 250. The existing 1800 case cannot tell the first fault apart from correct behaviour, because its missing level is also the one whose value would not change the total.

The same leaderboard test checks the count of the report line right after one tap, so it cannot tell "reports on every tap" from "reports only the first time". I sharpen it by tapping Button_Leader again before Button_Quit and expecting the count of the 1800 line to be 2. With one tap the count is 1, as today. With two taps the new expectation is 2. A guard that suppressed repeat reports would fail here. The assertion of 1 stays before the second tap, so nothing is loosened.

The standby test loads standby twice and checks that "init called GPS!!" appears once. It reads the log immediately after the second Load, without any Wait. The first load needed Wait(0.1f) before Scene became "MENU", which suggests the sign-in and scene change happen over time. So the current check could pass only because the second init had not run yet. I add Wait(0.1f) after the second load and then assert three things: the init line still counts 1, Social.localUser.authenticated is still true, and Scene is "MENU" again. This makes the once-only claim stronger, because it now holds after the scene has had time to act. It also fixes the behaviour a returning player sees. I extend the comment above the assertion so it states all three facts.

The reset path sits inside the no-sign-in test. It saves only "1" as 500, taps Button_Reset and asserts that PlayerPrefs.HasKey("1") is false. A reset that deleted only the first level's key would pass that. I also save "2" as 300 before loading Level_Select and add HasKey("2") as false afterwards. The earlier assertions in that test are about the leader button's enabled state and its "Check Connectivity" text. The extra saved score does not touch them, because the report fails without sign-in and the text does not carry a number.

Sharing has the same gap as the leaderboard. The share test saves CurrentLevel 4 and "4" as 1100, and expects the caption "I just scored 1100 in level 4 friends! Can you beat it?" in escaped form. Nothing checks which score is used when the current level has none saved. My new case sets CurrentLevel to 2, leaves "2" unsaved, and saves "4" as 1100 on purpose. The caption should then be the escaped form of "I just scored 0 in level 2 friends! Can you beat it?". Saving 1100 under another level matters. If the caption picked up some other saved score, or the highest one, it would read 1100 and fail. If it correctly follows CurrentLevel, it reads 0.

Both share tests need the same extraction: split the log on newlines and take the single line that starts with "https://". That expression with its comment sits inline in the existing test today. Copying it a second time would put two copies of the "exactly one address" rule in the class. So I move it into a small private method on the test class and keep the comment on it. Single still throws when there are zero or several matching lines, so the rule that exactly one address is logged still holds in both tests. I considered checking the caption through Logged with the full address, but the existing test deliberately uses Contains on fragments such as app_id and name. The order of the parameters is not something I want to pin. Reusing the Single extraction keeps the new case in the same style.

For the music objects, the test loads standby, Level_Select and MENU, and asserts there is a single MusicPlayer and a single BG_MUSIC in Engine.Objects. The risky moment for carried-over objects is going back to the scene that first creates them. If the check there is missing, a second copy appears. The existing sequence never returns to standby. I append another Load("standby") with Wait(0.1f) and repeat both Assert.Single checks, with a comment saying that going back through standby adds no second copy. The original two assertions stay in place, before the reload.

The menu test confirms that Image_Title grows from 300 by 100 to 400 by 200 by 2.1 seconds, and that Button_Play fades up to alpha 1 and back to 0.2. It reads the title only once after the growth. A title that kept pulsing alongside the buttons would pass. After the buttons are back at 0.2, at about 4.1 seconds, I assert the title's sizeDelta is still 400 by 200. That turns "grows" into "grows and stays". I leave the button fade alone beyond its present checks, because the test only claims one rise and one fall and I do not want to assume a period.

The help panel test taps Button_How twice, four seconds apart. It then shows the help is still enabled four seconds after the second tap, which is eight seconds after the first, and gone at 7.1 seconds after the second. Two things are missing. First, the test never asserts that a tap shows the help at all: help.enabled is checked false before the first tap and next read at the four-second mark after the second tap. I add Assert.True(help.enabled) right after the first tap.

Second, the seven-second edge is only probed from the late side. A panel that hid after six seconds would still pass, despite the four-second check. But one that stayed until 7.05 seconds and one that hid at 6.5 seconds behave very differently at the boundary, and the two-tap sequence never looks just before seven seconds. A separate single-tap case answers that: tap, check enabled, wait 6.9 seconds and still enabled, wait 0.2 more to reach 7.1 and disabled. Under a correct seven-second timer, 6.9 shows the help and 7.1 does not. A timer counting six seconds would fail the 6.9 check, and one counting eight would fail the 7.1 check. The two-tap test keeps its own job of showing the timer restarts on the last tap.

I keep every new case built from calls the class already uses: Load, Wait, Tap, TextOf, Logged, Get, PlayerPrefs.SetInt and HasKey, Scene, Engine.Objects and Social.localUser. The label and log texts I expect come straight from the formats the existing assertions already pin, such as "Level 3: 0", "Leaderboard YOUR_LEADERBOARD_ID: " followed by the total, and the caption sentence. No new imports are needed. System.Linq already supplies Single, and System.Uri is used fully qualified, as it is now.

The header comment at the top of the class still describes the file correctly. The new cases fall under the scenes it lists, and some of them set PlayerPrefs scores before loading a scene, which the header already mentions. The only comment whose wording I change is the standby one, and the share-address one moves unchanged with the extraction. Both still say what their code checks.

@@ -19,8 +19,12 @@
 		Assert.Equal("MENU", Scene);
 		Assert.True(Social.localUser.authenticated);
 		Load("standby");
-		// Loading standby a second time doesn't log the init line again.
+		Wait(0.1f);
+		// Loading standby a second time doesn't log the init line again, stays signed in and
+		// still moves on to the menu.
 		Assert.Equal(1, Logged("init called GPS!!"));
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal("MENU", Scene);
 	}
 
 	[Fact]
@@ -37,14 +41,33 @@
 		Tap("Button_Leader");
 		// The reported total is the sum of the saved scores: 1100 + 700 = 1800.
 		Assert.Equal(1, Logged("Leaderboard YOUR_LEADERBOARD_ID: 1800"));
+		// Each tap reports the total again.
+		Tap("Button_Leader");
+		Assert.Equal(2, Logged("Leaderboard YOUR_LEADERBOARD_ID: 1800"));
 		Tap("Button_Quit");
 		Assert.True(Engine.quit);
 	}
 
 	[Fact]
+	public void LeaderboardTotalCountsUnsavedLevelsAsZero()
+	{
+		Load("standby");
+		Wait(0.1f);
+		PlayerPrefs.SetInt("3", 250);
+		Load("Level_Select");
+		Assert.Equal("Level 1: 0", TextOf("Text_Level1"));
+		Assert.Equal("Level 2: 0", TextOf("Text_Level2"));
+		Assert.Equal("Level 3: 250", TextOf("Text_Level3"));
+		Tap("Button_Leader");
+		// Levels 1 and 2 have no saved score and count as 0, so the total is level 3's 250.
+		Assert.Equal(1, Logged("Leaderboard YOUR_LEADERBOARD_ID: 250"));
+	}
+
+	[Fact]
 	public void WithoutSignInTheReportFailsAndTheLeaderButtonAsksToCheckConnectivity()
 	{
 		PlayerPrefs.SetInt("1", 500);
+		PlayerPrefs.SetInt("2", 300);
 		Load("Level_Select");
 		// Without sign-in the button is disabled, so its onClick is called directly. The
 		// connectivity text it shows has reverted by 0.25 seconds.
@@ -57,6 +80,7 @@
 		Wait(0.1f);
 		Assert.Equal("MENU", Scene);
 		Assert.False(PlayerPrefs.HasKey("1"));
+		Assert.False(PlayerPrefs.HasKey("2"));
 	}
 
 	[Fact]
@@ -66,13 +90,30 @@
 		PlayerPrefs.SetInt("4", 1100);
 		Load("Level_Select");
 		Tap("Button_Share");
-		// Exactly one logged line starts with https, and that line is the share address.
-		string address = log.ToString().Split('\n').Single(l => l.StartsWith("https://"));
+		string address = ShareAddress();
 		Assert.Contains("app_id=123456789&", address);
 		// The name is percent-escaped, with the space as %20 and the ampersand as %26, so the
 		// ampersand doesn't split the query.
 		Assert.Contains("&name=Find%20%26%20Seek&", address);
 		Assert.Contains("&caption=" + System.Uri.EscapeDataString("I just scored 1100 in level 4 friends! Can you beat it?") + "&", address);
+	}
+
+	[Fact]
+	public void ShareOfALevelWithoutASavedScoreCaptionsZero()
+	{
+		// Level 4 has a score, but the current level 2 has none, so the caption uses 0.
+		PlayerPrefs.SetInt("CurrentLevel", 2);
+		PlayerPrefs.SetInt("4", 1100);
+		Load("Level_Select");
+		Tap("Button_Share");
+		string address = ShareAddress();
+		Assert.Contains("&caption=" + System.Uri.EscapeDataString("I just scored 0 in level 2 friends! Can you beat it?") + "&", address);
+	}
+
+	// Exactly one logged line starts with https, and that line is the share address.
+	string ShareAddress()
+	{
+		return log.ToString().Split('\n').Single(l => l.StartsWith("https://"));
 	}
 
 	[Fact]
@@ -108,6 +149,11 @@
 		// one BG_MUSIC object.
 		Assert.Single(Engine.Objects, g => g.GetComponent<MusicPlayer>() != null);
 		Assert.Single(Engine.Objects, g => g.GetComponent<BG_MUSIC>() != null);
+		// Going back through standby doesn't add a second copy of either.
+		Load("standby");
+		Wait(0.1f);
+		Assert.Single(Engine.Objects, g => g.GetComponent<MusicPlayer>() != null);
+		Assert.Single(Engine.Objects, g => g.GetComponent<BG_MUSIC>() != null);
 	}
 
 	[Fact]
@@ -124,6 +170,8 @@
 		Assert.Equal(1, play.shownAlpha);
 		Wait(2);
 		Assert.Equal(0.2f, play.shownAlpha);
+		// The title keeps its grown size after the buttons have faded back.
+		Assert.Equal(new Vector2(400, 200), Get<Image>("Image_Title").rectTransform.sizeDelta);
 		Image[] frame = GameObject.Find("Image_Frame").GetComponentsInChildren<Image>();
 		Assert.Equal(0.6f, frame[0].color.a);
 		// The frame's own image has alpha 0.6, and its child's alpha is 255.
@@ -137,6 +185,7 @@
 		Text help = Get<Panel_How>("Panel_How").GetComponentInChildren<Text>();
 		Assert.False(help.enabled);
 		Tap("Button_How");
+		Assert.True(help.enabled);
 		Wait(4);
 		// Four seconds after this second tap the help still shows. At 7.1 seconds after it the
 		// help is gone, so the timer counts from the last tap.
@@ -146,4 +195,18 @@
 		Wait(3.1f);
 		Assert.False(help.enabled);
 	}
+
+	[Fact]
+	public void HowHidesTheHelpSevenSecondsAfterASingleTap()
+	{
+		Load("HowTo");
+		Text help = Get<Panel_How>("Panel_How").GetComponentInChildren<Text>();
+		Tap("Button_How");
+		Assert.True(help.enabled);
+		// Just before seven seconds the help still shows; just after, it is gone.
+		Wait(6.9f);
+		Assert.True(help.enabled);
+		Wait(0.2f);
+		Assert.False(help.enabled);
+	}
 }
